The title fade-out steps in this file spell out the same record writes again and again. Giving a record one shade and repeating it across its corners is written out five times, the full 256 by 240 extent twice, and the two-shade variant twice, each time with slightly different ordering and scratch registers. It is hard to see which steps really differ, and a correction in one place is easily missed in the others. Each of these sequences should be stated once. The contents of the records and the register values that each step leaves behind must stay as they are.

The fade-out steps all work on records whose address is in A2, and most of their length is the same few stores. To give a record a shade, a step writes one value to bytes +6, +5 and +4, loads the word at +4 into three registers, and stores those registers at +16, +28 and +40. That sequence stands in the setup step, in the step that writes 247, in the step that prepares the next record, at L_storeColor, and inside the loop that writes A1 to every chained record.

The copies are not textually identical, which is what makes them tiresome. Some load the word into V1, A0 and A1, others into V0, V1 and A0. In several of them the halfword stores sit between the loads and the word stores, so the two halves of one idea end up many lines apart. A reader has to match registers by hand before concluding that nothing unusual is happening.

Two of those places also give the record the same extent. Taking the halfwords in pairs, +8 and +10 are 0 and 0, +20 and +22 are 256 and 0, +32 and +34 are 0 and 240, and +44 and +46 are 256 and 240. Both places clear +50 as well. The only real difference is the halfword at +38, which is 509 in one and 192 in the other. That difference is the interesting fact, and today it is buried among some twenty near-identical lines.

The third repetition comes after the loop. One record gets 255 in bytes +4 to +6 and 0 in bytes +16 to +18, and a later one gets the opposite. Each then copies the word at +4 to +28 and the word at +16 to +40. Again the only thing that varies is a pair of numbers.

I want one small private function for each of these three sequences, taking the memory, the record address and the values that vary. They can be private, because only this file's steps need them. The public entry points keep their names and signatures, which matters because the dispatch table refers to EntitySecretStairs_st0 and EntityStageTitleFadeout by name.

The registers need care. This code runs over a shared CpuContext, and a step can return with the copied word still sitting in its scratch registers. If the shared function only wrote memory, V1, A0 and A1 would keep older values after the 247 step, and a caller could in principle see that. So the shade function returns the word, and each call site assigns it to exactly the three registers that hold it today: V1, A0 and A1 in three places, V0, V1 and A0 in the other two. I prefer that to handing over the whole context and letting the function choose registers, because the choice differs between sites and should stay visible there.

Take the 247 step as an example, with a record whose word at +4 is 0x3A000000. Today the three byte stores turn it into 0x3AF7F7F7, since byte +7 is untouched, and the three loads and stores place 0x3AF7F7F7 at +16, +28 and +40. With the shared function the same byte stores happen first, the word is read after them, and the same value lands at the same three offsets. V1, A0 and A1 hold 0x3AF7F7F7 either way, and V0 then becomes 81 for the store at +50.

That example also shows why the word has to be read back rather than built from the shade. Byte +7 belongs to the record, and the copies at +19, +31 and +43 take it along. Composing a word from the shade alone would lose it, so the function keeps the order of bytes first, word second.

L_storeColor is slightly different, because it writes only bytes +6 and +5 and trusts that +4 already holds the value. The shared function writes +4 too. On the path that falls into the label, V0 has just been read from +4, so the extra store puts back what is there. The label is presumably also reached by a jump with V0 equal to that same byte, and this is the one precondition to confirm before relying on it. If it holds, the extra store changes nothing.

The two-shade sequence is not the plain shade with another argument. The plain version overwrites the whole word at +16, including byte +19, while the two-shade version writes only bytes +16 to +18 and leaves +19 alone. Folding them into one function would change which bytes are touched, or need a switch inside it. Two short functions say it more honestly. For a record whose words at +4 and +16 are both 0x3AFFFFFF, shades 255 and 0 give 0x3AFFFFFF at +4 and +28 and 0x3A000000 at +16 and +40, both now and afterwards.

The two-shade calls need no returned word. V0 is set to 256 after the first one, and A0 is loaded with 0x80070000 directly after the second, so the 255 that A0 carries today can become a literal argument. V0 and V1 should likewise be reloaded before the step ends, which is worth checking once while making the change. The record between the two, which receives 256 at +44 and +20, stays spelled out because nothing else repeats it.

In the setup step and in the step that uses 192, V0 passes through several constants and ends at 32 or 208 for the store that follows. Only that last value matters, as the intermediate ones serve halfword stores that move into the shared function. So I keep a single assignment of 32 or 208 at each site. The order of the stores within a record does shift a little, but they go to distinct offsets of one record and no interrupt poll sits between them, so the finished record is identical.

I leave the loop's own halfword stores where they are. It writes 240, 176 and 85 from A3, T1 and T0 and never touches +8, +20, +32 or +44, so it sets only part of an extent. Using the shared extent there would overwrite positions it deliberately leaves alone. Only its shade part is common, and since the loop polls interrupts on each pass, V0, V1 and A0 still receive the word on every iteration.

A test should run each step on a prepared chain of records and compare both the record bytes and the registers against the present behaviour. The records should start with distinct values in bytes +7 and +19, so that a lost or wrongly copied byte shows up. It should pin 509 and 192 at +38, the shades 255 and 0 in both directions, and the word left in A0 and A1 after the 247 step. Both routes into L_storeColor deserve a case, because that is the only place where one more byte is written than before.

@@ -395,31 +395,9 @@
             } while (c.A2 != 0);
         }
         c.A2 = ps.ReadU32(c.S0 + 124);
-        ps.WriteU8(c.A2 + 6, (byte)(0));
-        ps.WriteU8(c.A2 + 5, (byte)(0));
-        ps.WriteU8(c.A2 + 4, (byte)(0));
-        // The word at +4 is read after bytes 4–6 change and is copied to +16, +28 and +40. This
-        // pattern repeats in each step below.
-        c.V1 = ps.ReadU32(c.A2 + 4);
-        c.A0 = ps.ReadU32(c.A2 + 4);
-        c.A1 = ps.ReadU32(c.A2 + 4);
-        c.V0 = 256;
-        ps.WriteU16(c.A2 + 44, (ushort)(c.V0));
-        ps.WriteU16(c.A2 + 20, (ushort)(c.V0));
-        c.V0 = 240;
-        ps.WriteU16(c.A2 + 46, (ushort)(c.V0));
-        ps.WriteU16(c.A2 + 34, (ushort)(c.V0));
-        c.V0 = 509;
-        ps.WriteU16(c.A2 + 38, (ushort)(c.V0));
+        c.V1 = c.A0 = c.A1 = SetTitleRecordShade_st0(ps, c.A2, 0);
+        SetTitleRecordFrame_st0(ps, c.A2, 509);
         c.V0 = 32;
-        ps.WriteU16(c.A2 + 32, (ushort)(0));
-        ps.WriteU16(c.A2 + 8, (ushort)(0));
-        ps.WriteU16(c.A2 + 22, (ushort)(0));
-        ps.WriteU16(c.A2 + 10, (ushort)(0));
-        ps.WriteU16(c.A2 + 50, (ushort)(0));
-        ps.WriteU32(c.A2 + 16, c.V1);
-        ps.WriteU32(c.A2 + 28, c.A0);
-        ps.WriteU32(c.A2 + 40, c.A1);
         // +136 starts at 32. L_801ab4e4 counts it down.
         ps.WriteU16(c.S0 + 136, (ushort)(c.V0));
         L_801ab20c:
@@ -433,17 +411,9 @@
         }
         c.V0 = 247;
         c.A2 = ps.ReadU32(c.S0 + 124);
-        ps.WriteU8(c.A2 + 6, (byte)(c.V0));
-        ps.WriteU8(c.A2 + 5, (byte)(c.V0));
-        ps.WriteU8(c.A2 + 4, (byte)(c.V0));
-        c.V1 = ps.ReadU32(c.A2 + 4);
-        c.A0 = ps.ReadU32(c.A2 + 4);
-        c.A1 = ps.ReadU32(c.A2 + 4);
+        c.V1 = c.A0 = c.A1 = SetTitleRecordShade_st0(ps, c.A2, c.V0);
         c.V0 = 81;
         ps.WriteU16(c.A2 + 50, (ushort)(c.V0));
-        ps.WriteU32(c.A2 + 16, c.V1);
-        ps.WriteU32(c.A2 + 28, c.A0);
-        ps.WriteU32(c.A2 + 40, c.A1);
         c.V0 = ps.ReadU16(c.S0 + 44);
         c.V0 += 1;
         ps.WriteU16(c.S0 + 44, (ushort)(c.V0));
@@ -451,29 +421,9 @@
         L_801ab268:
         c.A2 = ps.ReadU32(c.S0 + 124);
         c.A2 = ps.ReadU32(c.A2);
-        ps.WriteU8(c.A2 + 6, (byte)(0));
-        ps.WriteU8(c.A2 + 5, (byte)(0));
-        ps.WriteU8(c.A2 + 4, (byte)(0));
-        c.V1 = ps.ReadU32(c.A2 + 4);
-        c.A0 = ps.ReadU32(c.A2 + 4);
-        c.A1 = ps.ReadU32(c.A2 + 4);
-        c.V0 = 192;
-        ps.WriteU16(c.A2 + 38, (ushort)(c.V0));
-        c.V0 = 256;
-        ps.WriteU16(c.A2 + 44, (ushort)(c.V0));
-        ps.WriteU16(c.A2 + 20, (ushort)(c.V0));
-        c.V0 = 240;
-        ps.WriteU16(c.A2 + 46, (ushort)(c.V0));
-        ps.WriteU16(c.A2 + 34, (ushort)(c.V0));
+        c.V1 = c.A0 = c.A1 = SetTitleRecordShade_st0(ps, c.A2, 0);
+        SetTitleRecordFrame_st0(ps, c.A2, 192);
         c.V0 = 208;
-        ps.WriteU16(c.A2 + 50, (ushort)(0));
-        ps.WriteU16(c.A2 + 32, (ushort)(0));
-        ps.WriteU16(c.A2 + 8, (ushort)(0));
-        ps.WriteU16(c.A2 + 22, (ushort)(0));
-        ps.WriteU16(c.A2 + 10, (ushort)(0));
-        ps.WriteU32(c.A2 + 16, c.V1);
-        ps.WriteU32(c.A2 + 28, c.A0);
-        ps.WriteU32(c.A2 + 40, c.A1);
         c.At = 0x80070000;
         ps.WriteU16(c.At + 0x33FC, (ushort)(c.V0));
         c.V0 = ps.ReadU16(c.S0 + 44);
@@ -528,14 +478,7 @@
         }
         c.V0 = ps.ReadU8(c.A2 + 4);
         L_storeColor:
-        ps.WriteU8(c.A2 + 6, (byte)(c.V0));
-        ps.WriteU8(c.A2 + 5, (byte)(c.V0));
-        c.V0 = ps.ReadU32(c.A2 + 4);
-        c.V1 = ps.ReadU32(c.A2 + 4);
-        c.A0 = ps.ReadU32(c.A2 + 4);
-        ps.WriteU32(c.A2 + 16, c.V0);
-        ps.WriteU32(c.A2 + 28, c.V1);
-        ps.WriteU32(c.A2 + 40, c.A0);
+        c.V0 = c.V1 = c.A0 = SetTitleRecordShade_st0(ps, c.A2, c.V0);
         goto L_returnFadeout;
         L_801ab3d4:
         c.A2 = ps.ReadU32(c.S0 + 124);
@@ -546,21 +489,13 @@
             c.A1 = 255;
             do {
                 Interrupts.Poll(c, m);
-                ps.WriteU8(c.A2 + 6, (byte)(c.A1));
-                ps.WriteU8(c.A2 + 5, (byte)(c.A1));
-                ps.WriteU8(c.A2 + 4, (byte)(c.A1));
-                c.V0 = ps.ReadU32(c.A2 + 4);
-                c.V1 = ps.ReadU32(c.A2 + 4);
-                c.A0 = ps.ReadU32(c.A2 + 4);
+                c.V0 = c.V1 = c.A0 = SetTitleRecordShade_st0(ps, c.A2, c.A1);
                 ps.WriteU16(c.A2 + 22, (ushort)(0));
                 ps.WriteU16(c.A2 + 10, (ushort)(0));
                 ps.WriteU16(c.A2 + 46, (ushort)(c.A3));
                 ps.WriteU16(c.A2 + 34, (ushort)(c.A3));
                 ps.WriteU16(c.A2 + 38, (ushort)(c.T1));
                 ps.WriteU16(c.A2 + 50, (ushort)(c.T0));
-                ps.WriteU32(c.A2 + 16, c.V0);
-                ps.WriteU32(c.A2 + 28, c.V1);
-                ps.WriteU32(c.A2 + 40, c.A0);
                 c.A2 = ps.ReadU32(c.A2);
             } while (c.A2 != 0);
             c.A2 = ps.ReadU32(c.S0 + 124);
@@ -568,32 +503,13 @@
         ps.WriteU16(c.A2 + 32, (ushort)(0));
         ps.WriteU16(c.A2 + 8, (ushort)(0));
         c.A2 = ps.ReadU32(c.A2);
-        c.A0 = 255;
-        ps.WriteU8(c.A2 + 6, (byte)(c.A0));
-        ps.WriteU8(c.A2 + 5, (byte)(c.A0));
-        ps.WriteU8(c.A2 + 4, (byte)(c.A0));
-        c.V0 = ps.ReadU32(c.A2 + 4);
-        ps.WriteU8(c.A2 + 18, (byte)(0));
-        ps.WriteU8(c.A2 + 17, (byte)(0));
-        ps.WriteU8(c.A2 + 16, (byte)(0));
-        c.V1 = ps.ReadU32(c.A2 + 16);
-        ps.WriteU32(c.A2 + 28, c.V0);
-        ps.WriteU32(c.A2 + 40, c.V1);
+        SetTitleRecordGradient_st0(ps, c.A2, 255, 0);
         c.A2 = ps.ReadU32(c.A2);
         c.V0 = 256;
         ps.WriteU16(c.A2 + 44, (ushort)(c.V0));
         ps.WriteU16(c.A2 + 20, (ushort)(c.V0));
         c.A2 = ps.ReadU32(c.A2);
-        ps.WriteU8(c.A2 + 6, (byte)(0));
-        ps.WriteU8(c.A2 + 5, (byte)(0));
-        ps.WriteU8(c.A2 + 4, (byte)(0));
-        c.V0 = ps.ReadU32(c.A2 + 4);
-        ps.WriteU8(c.A2 + 18, (byte)(c.A0));
-        ps.WriteU8(c.A2 + 17, (byte)(c.A0));
-        ps.WriteU8(c.A2 + 16, (byte)(c.A0));
-        c.V1 = ps.ReadU32(c.A2 + 16);
-        ps.WriteU32(c.A2 + 28, c.V0);
-        ps.WriteU32(c.A2 + 40, c.V1);
+        SetTitleRecordGradient_st0(ps, c.A2, 0, 255);
         c.A0 = 0x80070000;
         // Both edge words +128 and +132 start at the signed halfword read from 0x800733DA, and
         // +136 is reset to 32.
@@ -685,4 +601,44 @@
         }
         EntityStageTitleFadeout_Impl(c, m);
     }
+
+    // Writes shade to bytes 4-6, then copies the word at +4, byte 7 included, to +16, +28 and +40.
+    // The word is returned so that each step can leave it in its own scratch registers.
+    private static uint SetTitleRecordShade_st0(PSMemory ps, uint record, uint shade) {
+        ps.WriteU8(record + 6, (byte)(shade));
+        ps.WriteU8(record + 5, (byte)(shade));
+        ps.WriteU8(record + 4, (byte)(shade));
+        uint word = ps.ReadU32(record + 4);
+        ps.WriteU32(record + 16, word);
+        ps.WriteU32(record + 28, word);
+        ps.WriteU32(record + 40, word);
+        return word;
+    }
+
+    // Writes left to bytes 4-6 and right to bytes 16-18, then copies the two words to +28 and +40.
+    private static void SetTitleRecordGradient_st0(PSMemory ps, uint record, uint left, uint right) {
+        ps.WriteU8(record + 6, (byte)(left));
+        ps.WriteU8(record + 5, (byte)(left));
+        ps.WriteU8(record + 4, (byte)(left));
+        ps.WriteU8(record + 18, (byte)(right));
+        ps.WriteU8(record + 17, (byte)(right));
+        ps.WriteU8(record + 16, (byte)(right));
+        ps.WriteU32(record + 28, ps.ReadU32(record + 4));
+        ps.WriteU32(record + 40, ps.ReadU32(record + 16));
+    }
+
+    // Sets the halfword pairs at +8, +20, +32 and +44 to (0, 0), (256, 0), (0, 240) and (256, 240),
+    // clears +50, and stores the one value that differs between steps at +38.
+    private static void SetTitleRecordFrame_st0(PSMemory ps, uint record, uint halfword38) {
+        ps.WriteU16(record + 8, (ushort)(0));
+        ps.WriteU16(record + 10, (ushort)(0));
+        ps.WriteU16(record + 20, (ushort)(256));
+        ps.WriteU16(record + 22, (ushort)(0));
+        ps.WriteU16(record + 32, (ushort)(0));
+        ps.WriteU16(record + 34, (ushort)(240));
+        ps.WriteU16(record + 44, (ushort)(256));
+        ps.WriteU16(record + 46, (ushort)(240));
+        ps.WriteU16(record + 38, (ushort)(halfword38));
+        ps.WriteU16(record + 50, (ushort)(0));
+    }
 }
